Dormitory registrations can only be looked up one value at a time: one id, one user code, one state or one runcode per call. A page that needs the entries in two states, or those of a group of users, has to call repeatedly and stitch the tables together itself. Let callers pass a list of any of these four kinds of key and get one table back, with rows in the order of the keys and a repeated key counted once. An empty list should give an empty table without querying. Existing single lookups must behave exactly as they do now.

The four keyed lookups in this class, GetHostelByUsercode, GetHostelByID, GetHostelByState and GetHostelByRuncode, each take exactly one value and return whatever HostelDAL returns for it. That is fine for a detail page. It is awkward as soon as a caller holds a set of keys: a ticked selection of registrations, the members of a department, or the two or three states that together mean "still open" on some screen.

Today such a caller has to write a loop, decide what to do about repeated keys, and join the resulting DataTable objects. Each of those steps can go slightly wrong, and the most likely slip is a key that appears twice and so doubles its rows. All four lookups share the gap, so I want to close it in one go and not leave a caller to discover that states accept a list but runcodes do not.

The cleanest place for the joining would arguably be the query itself, with one statement covering all the values. That would need new members on the data-access interface and on whatever implements it, which is a much wider change than the need justifies. Working in this layer, I can build on the single lookups, and the meaning of the list form is then easy to state: it is the single results, one after another. The price is one query per distinct key, which is acceptable for the handful of states or selected rows I have in mind, but would not be for thousands of ids.

I considered passing one comma-separated string to the existing methods, since three of them already take a string. I reject that because it would change what a value containing a comma means today. The comments in GetHostelByUsercode and GetHostelByState say that the value is passed along unchecked, so I have no basis for assuming that a comma never occurs. It would not help the int id either.

Giving the list forms the same names as the single ones is also tempting, but an existing call that passes a literal null would then have two candidates and stop compiling. The class is also marked as a data object, so its methods may be picked by name from markup. Plural names avoid both questions: GetHostelByUsercodes, GetHostelByIDs, GetHostelByStates and GetHostelByRuncodes. The four existing methods keep their signatures and their bodies.

The shared work goes into one private generic helper, CollectHostel, which takes the keys and the single lookup to run for each. Each public method is then a single line that hands over its own single-value sibling. I pass this class's methods and not the HostelDAL members, so that anything the single lookup does later applies to the list form as well. For the delegate I use Converter, which lives in the base library and needs only the System namespace, and the parameters are IEnumerable so that an array and a List both fit.

The helper starts from a new DataTable and merges each result into it. The shorter alternative is to keep the first returned table and merge the rest into that one, but it would modify an object that the data layer handed out. I do not know that the data layer always builds a fresh table, though it probably does, and starting from an empty one makes the question irrelevant. Merging into a table with no columns brings the columns across from the first result, and later results from the same lookup should have the same columns, so they only contribute rows.

Take the states "1", "2" and "1" as an example, and suppose that three registrations are in the first state and two in the second. With the present methods a caller makes three calls to GetHostelByState, and if it appends everything it ends up with eight rows, three of them repeated. With GetHostelByStates the helper looks up "1", then "2", then skips the second "1" because it is already in the seen list. The result is five rows, with those in state "1" first.

For ids, take 7 and 3. Today that means GetHostelByID(7) and GetHostelByID(3), giving two separate tables. GetHostelByIDs gives one table with the row for 7 ahead of the row for 3, assuming both exist. An id that matches nothing contributes no rows and does not stop the others, provided that the data layer answers a miss with an empty table. It probably does, but that has to be checked, because Merge refuses a null table.

An empty list never enters the loop, so no query runs and the caller gets a table with no rows and also no columns. That last part is worth saying in the remarks, because code that reads a column by name from the Columns collection would find nothing there. I could run a dummy lookup just to obtain the columns, but inventing a key that is guaranteed to match nothing is worse than documenting the behaviour. A null list fails in the foreach, which I leave alone as a plain caller mistake.

Repeated keys are recognised by ordinary equality, so "a" and "A" count as two. If the database compares without regard to case, both lookups could return the same rows and these would then appear twice. I do not want to guess the collation here, and collapsing identical rows afterwards could hide two genuine registrations if the query does not select a distinguishing column. Blank strings are not filtered out either: the single methods forward them as they are, and the list forms should not be stricter than that.

Two comments need attention as well. The header describes the ways in which entries can be fetched, so it should mention the list forms and the fact that they query once per distinct value. The summary on the HostelDAL field says that every method below uses it, which is no longer strictly true once the helper and the list methods reach it only through the single lookups, so I reword it.

A test should pin down the order of the rows, the single count for a repeated key, the empty list, and a key with no match between two that do match. It should also compare a one-element list with the corresponding single lookup, row by row. HostelDAL is a static readonly field filled from the factory, so such a test probably has to run against a configured data layer. It is enough to cover the joining rules through one string key and to give each of the other three methods one short case showing that it is wired to the right lookup.

@@ -1,9 +1,13 @@
 /*
  * Handles dormitory registrations by forwarding each call to one data-access object from the hq
  * DataAccess factory. Entries can be fetched by id, by user code, by state, by runcode or by a
- * filter model. The count variant also reports a total through a ref argument. Deletes and updates
- * return the data layer's bool, and no rule about states or runcodes is applied at this layer.
+ * filter model. Ids, user codes, states and runcodes can also be given as a list; those methods run
+ * the single lookup once per distinct value and join the rows into one table. The count variant
+ * also reports a total through a ref argument. Deletes and updates return the data layer's bool,
+ * and no rule about states or runcodes is applied at this layer.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using BrateRex.Qx.OA.DAL;
@@ -22,7 +26,8 @@
   public class HostelBll
   {
       /// <summary>
-      /// Static readonly field initialized once by the factory and used by every method below.
+      /// Static readonly field initialized once by the factory. The methods below call it directly,
+      /// except for the list lookups, which reach it through the single ones.
       /// </summary>
       private static readonly BrateRex.Qx.OA.IDALFactory.hq.iHostel HostelDAL = BrateRex.Qx.OA.IDALFactory.hq.DataAccess.HostelDao();
 
@@ -50,6 +55,15 @@
           // usercode is forwarded as a plain string; an empty or null value is passed along
           // without a check.
           return HostelDAL.GetHostelByUsercode(usercode);
+        }
+
+        /// <summary>
+        /// 根据多个usercode查询
+        /// </summary>
+        public DataTable GetHostelByUsercodes(IEnumerable<string> usercodes)
+        {
+          // Every code is forwarded as it is, just like in the single lookup above.
+          return CollectHostel(usercodes, GetHostelByUsercode);
         }
 
         /// <summary>
@@ -85,6 +99,15 @@
         }
 
         /// <summary>
+        /// 根据多个宿舍登记ID查询列表
+        /// </summary>
+        public DataTable GetHostelByIDs(IEnumerable<int> aids)
+        {
+            // An id without a registration adds no rows and does not stop the others.
+            return CollectHostel(aids, GetHostelByID);
+        }
+
+        /// <summary>
         /// 根据对象查询宿舍登记，带记录数
         /// </summary>
         public DataTable GetHostelListByObjRefCount(HostelData hostel, string orderby, ref int count)
@@ -104,6 +127,15 @@
             return HostelDAL.GetHostelByState(state);
         }
 
+        /// <summary>
+        /// 查询多个宿舍登记状态
+        /// </summary>
+        public DataTable GetHostelByStates(IEnumerable<string> states)
+        {
+            // The rows are grouped by state, in the order in which the states are given.
+            return CollectHostel(states, GetHostelByState);
+        }
+
        /// <summary>
         /// 查询宿舍runcode
         /// </summary>
@@ -112,6 +144,15 @@
             // Looks up a registration by its runcode, the same kind of key RoomChangeBll and
             // RoomExitBll use for their lookups and deletes.
             return HostelDAL.GetHostelByRuncode(runcode);
+        }
+
+        /// <summary>
+        /// 查询多个宿舍runcode
+        /// </summary>
+        public DataTable GetHostelByRuncodes(IEnumerable<string> runcodes)
+        {
+            // Runs the single runcode lookup for each distinct runcode in the list.
+            return CollectHostel(runcodes, GetHostelByRuncode);
         }
 
         /// <summary>
@@ -124,5 +165,30 @@
             return HostelDAL.GetDistinctDepartNo();
         }
 
+        /// <summary>
+        /// 逐个查询并合并为一个列表
+        /// </summary>
+        /// <remarks>
+        /// Rows come back in the order of the keys, and a key given twice is looked up once.
+        /// An empty list runs no query and gives a table without rows or columns.
+        /// </remarks>
+        private static DataTable CollectHostel<T>(IEnumerable<T> keys, Converter<T, DataTable> lookup)
+        {
+            // Start from a new table, so that no table handed out by the data layer is changed.
+            DataTable result = new DataTable();
+            List<T> seen = new List<T>();
+            foreach (T key in keys)
+            {
+                if (seen.Contains(key))
+                {
+                    continue;
+                }
+                seen.Add(key);
+                // The first merge also brings the columns across.
+                result.Merge(lookup(key));
+            }
+            return result;
+        }
+
     }
 }
